A zombie should still deal damage and its corpse should still be cleaned up when an optional effect asset is missing. Today, an empty zombie attack clip list stops all damage. A MeshFire without the expected ground-fire child, or an unassigned MeshExplosion, leaves dead bodies in the scene forever.

The gameplay effects in this class are tied to cosmetic lookups. In AttackHuman, once `_timer` reaches `speed`, the timer is reset to 0 and a clip is chosen with `Random.Range(0, GameAudioManager.Instance._zombieAttackClips.Length)`. That clip is then indexed straight away. With an empty array, the range call returns 0 and indexing `[0]` throws. `ReceiveDamage(damage)` on the following line never runs. Because `_timer` is already back at 0, the same failure repeats on every interval, so the zombie attacks and never hurts anyone. A missing `_guyAudoiS` fails the same way.

OnBecameInvisible has two similar weak spots. If MeshFire is assigned but has no child named "ZombieOnTheGroundFire (1)", then `transform.Find` returns null and `.gameObject` throws before the five-second wait. If MeshExplosion is unassigned, `MeshExplosion.transform` throws after the wait. In both cases the coroutine ends early and `Destroy(this.gameObject)` is never reached, so the ragdoll stays in the scene.

I want the sound and the visuals to be skipped when they are unavailable, while the damage and the destruction still happen. I do not want to guard the whole AttackHuman body or return early, because that would again suppress the damage. So only the audio part goes inside a check on `_guyAudoiS`, on the clip array being non-null, and on its length being above zero. In the coroutine, the found transform is checked before it is activated, and the parenting of MeshExplosion is skipped when it is null. The rest of the order stays as it is: radar and manager removal first, the wait, then MeshFire detaching and the final health check before Destroy.

Here are two examples. With an empty clip array and attackSpeed 1, the present code throws once a second and deals no damage. The new code deals attackDamage once a second, silently. With MeshFire present but lacking the fire child, the present code throws right after `_radar.dead = true` and the body is never destroyed. The new code waits five seconds and destroys it. The comments describing the fire and explosion handling need to say "when present". A test should cover a zombie with an empty clip list that still lowers the human's health, and a dead zombie without MeshExplosion that is gone after five seconds. Existing checks, such as MeshFire staying active and `dead` becoming true, are unaffected.

@@ -390,11 +390,15 @@
             if (!dead)
             {
                 // A random attack clip is restarted on the shared human audio source before the
-                // damage is applied.
-                int clipIndex = Random.Range(0, GameAudioManager.Instance._zombieAttackClips.Length);
-                _guyAudoiS.clip = GameAudioManager.Instance._zombieAttackClips[clipIndex];
-                _guyAudoiS.Stop();
-                _guyAudoiS.Play();
+                // damage is applied; with no clips or no source the hit still lands, silently.
+                var attackClips = GameAudioManager.Instance._zombieAttackClips;
+                if (_guyAudoiS && attackClips != null && attackClips.Length > 0)
+                {
+                    int clipIndex = Random.Range(0, attackClips.Length);
+                    _guyAudoiS.clip = attackClips[clipIndex];
+                    _guyAudoiS.Stop();
+                    _guyAudoiS.Play();
+                }
                 UIGameResources.Instance.HumanFreandlyFire.ReceiveDamage(damage);
             }
         }
@@ -416,16 +420,21 @@
             _radar.borderObject.SetActive(false);
         }
         _radar.dead = true;
-        // Shows the ground fire child under MeshFire, when one is assigned, during the five-second
-        // wait.
+        // Shows the ground fire child under MeshFire, when both are present, during the
+        // five-second wait.
         if (MeshFire != null)
-            MeshFire.transform.Find("ZombieOnTheGroundFire (1)").gameObject.SetActive(true);
+        {
+            Transform groundFire = MeshFire.transform.Find("ZombieOnTheGroundFire (1)");
+            if (groundFire != null)
+                groundFire.gameObject.SetActive(true);
+        }
         yield return new WaitForSeconds(5.0f);
         // After the wait, MeshFire is detached so destroying the zombie leaves it in place, while
-        // MeshExplosion is parented here and is destroyed with the zombie.
+        // MeshExplosion, when assigned, is parented here and is destroyed with the zombie.
         if (MeshFire != null)
             MeshFire.transform.parent = null;
-        MeshExplosion.transform.parent = this.gameObject.transform;
+        if (MeshExplosion != null)
+            MeshExplosion.transform.parent = this.gameObject.transform;
         if (_damageToZ.CurrentHealth <= 0)
         {
             Destroy(this.gameObject);
